When a reducing or constant straight line is parametrized, its shape pointer is reinterpreted as a continuing straight shape without any check. If the layouts drift apart, or a null shape comes in, nothing is reported and wrong values quietly reach the model. The two conversions should leave a trace warning when a null shape is passed on or when the source shape is smaller than the layout it is read as.

GetReducingStraightMainLineParametrization and GetConstantStraightMainLineParametrization both cast their argument to ContinuingStraightPipePartShape* and pass it to GetContinuingStraightMainLineParametrization. Their comments already admit the danger: the cast only works while the source struct starts with the same layout, and a mismatch reads wrong memory instead of failing. Nothing in either method reports anything, and neither looks at the pointer. When a bad value reaches the family parameters, nothing links it back to this cast.

I want a diagnostic that adds no failure, because callers rely on these methods returning a dictionary today. Throwing, or using Debug.Assert (which pops a dialog in debug builds inside Revit), would change behaviour. Trace.TraceWarning from System.Diagnostics writes only to the configured listeners, so it fits. Both casts target the same layout, so one private static helper serves both. It takes the raw pointer as void*, the source type name, the source size and the caller name. Each call site passes sizeof of its own struct. The types are used as pointer targets, so they are unmanaged and sizeof is legal in an unsafe context. The helper compares that size with sizeof(ContinuingStraightPipePartShape). With nameof, the message text follows any later renaming.

There are two checks. A null shape is reported and then still passed on unchanged, so results stay the same. A source struct smaller than the target layout means the callee reads past the end of the shape, and that is reported with both byte counts. A struct of equal or larger size with a different field order cannot be detected this way, so the comments need to say that only the too-small case is now reported and other mismatches still read wrong memory silently. The size warning repeats on every call because the sizes are constants. That is noisy, but it only happens when the layouts are already broken, and that is the moment it should be loud.

For example, a null ConstantStraightPipePartShape* today produces nothing and goes straight into the helper. With the new lines it first traces "GetConstantStraightMainLineParametrization: null ConstantStraightPipePartShape passed on to the continuing straight parametrization." and then behaves exactly as before. If ReducingStraightPipePartShape were, hypothetically, 48 bytes while the continuing layout is 64, every reducing call would trace that 48 bytes are read as 64. With matching sizes and a non-null pointer, no output appears and the returned dictionary is the same.

A test should attach a listener to Trace.Listeners, call both methods on a subclass with a null pointer, and check that one warning names the right method and type while the returned dictionary is still produced. A second test with a valid stack-allocated struct should see no warning as long as the sizes agree. The only other change needed is the using directive for System.Diagnostics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using caxsys;
 using scripting;
@@ -217,12 +218,34 @@
         protected unsafe IDictionary<string, double> GetReducingStraightMainLineParametrization(ReducingStraightPipePartShape* shape)
         {
             // The pointer cast is unchecked. It works only while ReducingStraightPipePartShape
-            // begins with the same layout as ContinuingStraightPipePartShape; a mismatch reads
-            // wrong memory instead of failing.
+            // begins with the same layout as ContinuingStraightPipePartShape. A null shape or a
+            // shorter struct is reported in the trace; other mismatches still read wrong memory.
+            TraceContinuingCast(shape, nameof(ReducingStraightPipePartShape), sizeof(ReducingStraightPipePartShape),
+                nameof(GetReducingStraightMainLineParametrization));
             return GetContinuingStraightMainLineParametrization((ContinuingStraightPipePartShape*)shape);
         }
 
         /// <summary>
+        /// Writes trace warnings for a shape that is about to be read as a ContinuingStraightPipePartShape:
+        /// when it is null, or when its struct is smaller than the layout it is read as. The shape is not
+        /// altered and is passed on by the caller in any case.
+        /// </summary>
+        private static unsafe void TraceContinuingCast(void* shape, string sourceType, int sourceSize, string caller)
+        {
+            int targetSize = sizeof(ContinuingStraightPipePartShape);
+            if (shape == null)
+            {
+                Trace.TraceWarning("{0}: null {1} passed on to the continuing straight parametrization.",
+                    caller, sourceType);
+            }
+            if (sourceSize < targetSize)
+            {
+                Trace.TraceWarning("{0}: {1} is {2} bytes but is read as {3} of {4} bytes.",
+                    caller, sourceType, sourceSize, nameof(ContinuingStraightPipePartShape), targetSize);
+            }
+        }
+
+        /// <summary>
         /// Calculates a parameter set based on the context of the Revit sketch for a constant line.
         /// </summary>
         /// <param name="shape">The shape pair to bind to. Shape.i is the main port, shape.j the branching port.</param>
@@ -230,7 +253,9 @@
         protected unsafe IDictionary<string, double> GetConstantStraightMainLineParametrization(ConstantStraightPipePartShape* shape)
         {
             // This is the same unchecked cast as the reducing variant, so constant and reducing
-            // lines share one computation.
+            // lines share one computation, and the same trace warnings apply.
+            TraceContinuingCast(shape, nameof(ConstantStraightPipePartShape), sizeof(ConstantStraightPipePartShape),
+                nameof(GetConstantStraightMainLineParametrization));
             return GetContinuingStraightMainLineParametrization((ContinuingStraightPipePartShape*)shape);
         }
 
